The header buttons class repeats itself in a few places, which makes its one real job, sharing the header width out between its items, harder to follow. Create builds the outer grid and the inner button grid with the same three setup lines each time, and the optional lock, update and record buttons are created inline. The forwarding methods wrap single calls in full null-check blocks. UpdateVisibleOfButtons mixes the share-out arithmetic with layout batching. I want the class tidied so each step reads once, with behaviour, call order and results exactly as today.

Create does several separate things in one long body. It builds two grids, `_MainLayout` and `_PanelButtonsLayout`. Each gets the same treatment: `new Grid()`, `ColumnSpacing = Dimentions.ToolBarButtonDiv`, then `ColumnDefinitions.Clear()`. After that it adds the touch column, wraps both grids in `MyGridGroupHor`, creates the volume view, and then, under two window-class checks on `MultiAppWindow`, creates the lock button and the update and record indicators. These are attached to `_MainLayoutGroup` with the shared `TopButtonsParams`. The two grid setups are the same apart from the variable name. If the spacing rule ever changes, both places have to change together, and nothing shows that they belong together.

I plan to pull the grid setup into a small static factory, `CreateRowGrid`, that returns a fresh grid with the tool bar gap and no predefined columns. Create then assigns both fields from it. The order of construction stays as it is: the outer grid is made first and then the inner one, before the touch column is added. So the grid that `RootView` hands to the caller is configured exactly as before. I also thought about a helper that returns the `MyGridGroupHor` along with the grid. I decided against it. The outer grid gets its touch column before its group is made, while the inner grid's group is made later, so a combined helper would either reorder construction or need an out parameter for very little gain.

I will move the optional buttons into `CreateOptionalButtons(wnd, PopupPanelParams)`, together with the comment about the fields staying null. I pass the window rather than its class ID, because the helper only needs `wnd.WindowClassID` for the two `MultiAppWindow` checks, and passing the window avoids relying on the ID's type. The call stays at the same point in Create. It runs after both `AddChild` calls on `_MainLayoutGroup` and before `SetVolumeVisible(false)` and the `SizeChanged` subscription. The lock is still created first, then the update indicator, then the record indicator, each with the same arguments, including the literal 100. Whatever order the group keeps its children in, it stays the same. The moved comment used to say that UpdateVisibleOfButtons allows for null fields. The null skip now sits in the share-out helper, so I will reword it to name the width share-out instead.

AfterCreate and OnDestroy each spend four lines on a null check around one call to the volume view. OnUpdateFontSize already uses the null-conditional form for the two indicators. I will rewrite the two volume forwards as `_TopPanelVolumeView?.AfterCreate();` and `_TopPanelVolumeView?.OnDestroy();`. This is not a new guard. It is the existing guard written the way the class already writes it elsewhere, and the meaning is identical. Calling either method before Create still does nothing, just as it does today. The owning header calls Create, AfterCreate, OnUpdateFontSize and OnDestroy in its own lifecycle, so those calls see no difference.

I will leave OnUpdateFontSize alone. The lock branch does two things in a set order, `_ButtonBaseParams.Set()` and then `ITopPanelItem_UpdateAfterScale()`. Splitting that into two null-conditional statements would read worse than the `if` it replaces. SetVolumeVisible also keeps its `if`, because it writes two properties and records `_IsVolumeVisible` outside the check. Folding those into a loop over GetAllItems is tempting, but that list starts with the volume view. A shared loop would then call `ITopPanelItem_UpdateAfterScale` on the volume view, which happens nowhere today, and it would reorder the indicator calls. So I will not do it.

The main simplification is in UpdateVisibleOfButtons. Inside the lock and the width check it computes `spacing` and the usable `width` and fetches the list. Then, between `BatchBegin` and `BatchCommit`, it runs a loop that skips null entries, lets each item lower `width` through `ITopPanelItem_UpdateWidthPull(ref width)`, and subtracts `spacing` whenever the item returns true. Finally it applies what is left to the volume view. That loop is the pure arithmetic of the class, and it is mixed in with the batching and the view calls.

I will move it into a static `PullItemWidths(List<ITopPanelItem> items, double width, double spacing)` that returns the remaining width. The method body reassigns `width` from its result between `BatchBegin` and the `ApplyWidth` call. Passing the `width` parameter by `ref` inside the helper is legal, and each item still sees the running value left by the items before it, so the sequence of `UpdateWidthPull` calls does not change. The helper is static, which shows that the share-out depends only on its inputs and the items, not on the grid.

Here is an example. Suppose the outer grid is 400 wide with padding 8 on each side, so `width` starts at 384, as the existing comment says. Suppose also that `ColumnSpacing` is 4. Say the volume view leaves the value alone and returns false, the record indicator takes 60 and returns true, the lock is null, and the update indicator takes 60 and returns true. The current loop gives 384, then 384, then 324 minus 4 which is 320, then the lock is skipped, then 260 minus 4 which is 256. The volume view then gets 256. The helper runs the same calls in the same order and returns 256, which reaches the same `ApplyWidth(256)` call.

Now a window class with none of the optional buttons. The list then holds the volume view followed by three nulls. The helper skips the nulls exactly as the loop does today. If the volume view keeps the width and returns false, it gets the full 384.

The boundary cases stay where they are. The `_MainLayout.Width <= 0` early return is untouched and still happens before any batching, so a zero-width pass neither touches items nor opens a batch. `BatchBegin` and `BatchCommit` remain in the same positions around the share-out and `ApplyWidth`. `lock (this)` still covers the whole pass. The final `ApplyWidth` becomes `_TopPanelVolumeView?.ApplyWidth(width);`, with the comment above it left as it is. An item that returns true but takes no width still costs one spacing, as before. An item that returns false never costs spacing.

Nothing public changes. `RootView`, `IsVisible`, `IsVolumeVisible`, `PanelButtonsGroup`, Create, AfterCreate, OnUpdateFontSize, OnDestroy and SetVolumeVisible keep their signatures and results. The new members are all private. The header comment at the top of the class still describes the flow correctly: items from GetAllItems take their share in turn, and the volume view gets the rest.

A test should exercise `PullItemWidths` with fake `ITopPanelItem` implementations. It should check that nulls are skipped, that spacing is charged only for items that return true, that the running width reaches each later item in order, and that the returned value matches the hand calculations above, including 256 for the first example. A second check on Create should confirm that both grids come out with `Dimentions.ToolBarButtonDiv` spacing, and that the lock and indicator fields are set only for window classes whose checks say so.

@@ -58,13 +58,8 @@
     {
       OwnerAppWindow = wnd;
 
-      _MainLayout = new Grid();
-      _MainLayout.ColumnSpacing = Dimentions.ToolBarButtonDiv;
-      _MainLayout.ColumnDefinitions.Clear();
-
-      _PanelButtonsLayout = new Grid();
-      _PanelButtonsLayout.ColumnSpacing = Dimentions.ToolBarButtonDiv;
-      _PanelButtonsLayout.ColumnDefinitions.Clear();
+      _MainLayout = CreateRowGrid();
+      _PanelButtonsLayout = CreateRowGrid();
 
       _MainLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star }); // прозрачная панель, для перемещения на ней окна
 
@@ -82,24 +77,63 @@
       _MainLayoutGroup.AddChild(_TopPanelVolumeView.Root);
       _MainLayoutGroup.AddChild(_PanelButtonsLayout);
 
+      CreateOptionalButtons(wnd, PopupPanelParams);
+
+      SetVolumeVisible(false);
+
+      // From here on, every size change redistributes width through UpdateVisibleOfButtons.
+      _MainLayout.SizeChanged += _MainLayout_SizeChanged;
+    }
+
+    /// <summary>
+    /// Both the outer grid and the inner button grid are laid out in one row with the tool bar
+    /// button gap between columns and no predefined columns.
+    /// </summary>
+    private static Grid CreateRowGrid()
+    {
+      Grid grid = new Grid();
+      grid.ColumnSpacing = Dimentions.ToolBarButtonDiv;
+      grid.ColumnDefinitions.Clear();
+      return grid;
+    }
+
+    private void CreateOptionalButtons(AppWindow wnd, TopButtonsParams buttonsParams)
+    {
       // Lock, update and record buttons exist only for window classes that ask for them. Otherwise
-      // the fields stay null, which GetAllItems, UpdateVisibleOfButtons and OnUpdateFontSize allow
+      // the fields stay null, which GetAllItems, the width share-out and OnUpdateFontSize allow
       // for.
       if (MultiAppWindow.IsLockButton(wnd.WindowClassID))
       {
-        _TopButtonLock = new TopButtonLock(_MainLayoutGroup, PopupPanelParams);
+        _TopButtonLock = new TopButtonLock(_MainLayoutGroup, buttonsParams);
       }
 
       if (MultiAppWindow.IsRecordAndUpdateButtons(wnd.WindowClassID))
       {
-        _TopButtonUpdateInd = new TopButtonUpdateInd(_MainLayoutGroup, PopupPanelParams, 100);
-        _TopButtonRecordInd = new TopButtonRecordInd(_MainLayoutGroup, PopupPanelParams, 100);
-      }
-
-      SetVolumeVisible(false);
-
-      // From here on, every size change redistributes width through UpdateVisibleOfButtons.
-      _MainLayout.SizeChanged += _MainLayout_SizeChanged;
+        _TopButtonUpdateInd = new TopButtonUpdateInd(_MainLayoutGroup, buttonsParams, 100);
+        _TopButtonRecordInd = new TopButtonRecordInd(_MainLayoutGroup, buttonsParams, 100);
+      }
+    }
+
+    /// <summary>
+    /// Lets each non-null item take its part of width in list order and returns what remains.
+    /// Each item may lower width through the ref; when it reports true, one column spacing is also
+    /// taken off for the gap next to it.
+    /// </summary>
+    private static double PullItemWidths(List<ITopPanelItem> items, double width, double spacing)
+    {
+      foreach (var item in items)
+      {
+        if (item == null)
+        {
+          continue;
+        }
+
+        if (item.ITopPanelItem_UpdateWidthPull(ref width))
+        {
+          width -= spacing;
+        }
+      }
+      return width;
     }
 
     private void _MainLayout_SizeChanged(object sender, EventArgs e)
@@ -109,10 +143,7 @@
 
     public void AfterCreate()
     {
-      if (_TopPanelVolumeView != null)
-      {
-        _TopPanelVolumeView.AfterCreate();
-      }
+      _TopPanelVolumeView?.AfterCreate();
     }
 
     public void OnUpdateFontSize()
@@ -130,10 +161,7 @@
 
     public void OnDestroy()
     {
-      if (_TopPanelVolumeView != null)
-      {
-        _TopPanelVolumeView.OnDestroy();
-      }
+      _TopPanelVolumeView?.OnDestroy();
     }
 
     private List<ITopPanelItem> GetAllItems()
@@ -177,28 +205,11 @@
         // BatchBegin and BatchCommit group the size and visibility changes of the pass into one
         // layout update.
         _MainLayout.BatchBegin();
-        foreach (var item in all)
-        {
-          if (item == null)
-          {
-            continue;
-          }
-
-          // Each item may lower width through the ref. When it reports true, one column spacing is
-          // also taken off for the gap next to it.
-          bool update = item.ITopPanelItem_UpdateWidthPull(ref width);
-          if (update)
-          {
-            width -= spacing;
-          }
-        }
+        width = PullItemWidths(all, width, spacing);
 
         // The volume view is sized to whatever remains after every non-null item has taken its
         // part.
-        if (_TopPanelVolumeView != null)
-        {
-          _TopPanelVolumeView.ApplyWidth(width);
-        }
+        _TopPanelVolumeView?.ApplyWidth(width);
         _MainLayout.BatchCommit();
       }
     }
